The two display rows of a bike park line treat any non-null value as present. An empty or whitespace-only Length or Vertical_rise still prints its label and the metre label with nothing between them. An empty difficulty or status leaves a stray ", " at the start or end of the second row. Values with surrounding spaces are shown with those spaces. The rows should only show parts whose value really carries text, trimmed, with separators only between shown parts. The stored values must stay exactly as received.

TagRow1 and TagRow2 are built on every read from raw string properties. TagRow1 has three terms. The first term gives the length label, Length and the metre label when Length is not null. The middle term gives ", " when neither Length nor Vertical_rise is null. The last term gives the rise label, Vertical_rise and the metre label when Vertical_rise is not null. TagRow2 follows the same pattern with Difficulty_text and Status_text, with no labels around them. Every decision in both getters is a null check and nothing more.

That is the weakness. The values arrive as strings, most likely deserialized from a feed, so an empty string or a string of spaces is a realistic input. Nothing treats such a value as missing.

Take Length "500" and Vertical_rise "". Today TagRow1 is the length label + "500" + metre label + ", " + rise label + "" + metre label. The reader sees a rise label followed straight by the unit, with no number. The new code gives only the length label + "500" + metre label, which is what the row would show if Vertical_rise were null.

TagRow2 has a similar case. With Difficulty_text "" and Status_text "Open", the present getter returns ", Open", because "" is not null and the middle term adds the separator. With Difficulty_text " Easy " and Status_text null, it returns " Easy " with its spaces. The new code returns "Open" and "Easy".

I do not want to fix this in the setters by trimming or nulling values there. The header comment promises that the stored values stay raw. These objects are also what the JSON layer reads and writes, so changing what a setter stores would change the saved data. The cleaning belongs to the rows only. Id, Name and the code properties stay untouched.

I also do not want to patch each ternary with string.IsNullOrWhiteSpace in place. TagRow1 already repeats its presence test twice per value: once in its own term and once, inverted, in the separator term. Adding whitespace checks to all six places would make the two rows drift further apart. The separator logic is really one rule, "join the parts that are shown with ', '". So I express it once. A small static JoinParts takes the parts, skips nulls and joins the rest with ", " through string.Join on an array. An array keeps it working on older framework profiles, and I add a using for System.Collections.Generic to collect the shown parts in a List. With one shown part there is no separator. With none the result is string.Join over an empty array, which is string.Empty, the same value the present getters return when everything is null.

Presence is decided by a Clean helper. It returns the trimmed value, or null when the value is null, empty or whitespace only. Null is the marker for "leave this part out", so JoinParts only needs a null check.

TagRow1's parts come from MeasurePart(label, value). It cleans the value and returns null when nothing is left. Otherwise it returns label + trimmed value + the metre label, the same order and the same AppResources lookups as today. The labels are still read on each call, so the rows keep following the app language as the header says. If a resource lookup yielded null, concatenation treats it as empty, which matches the present behaviour.

The result is unchanged for every input where the values are non-empty and already trimmed. Take Length "500" and Vertical_rise "120": the new TagRow1 is the length label + "500" + metre label + ", " + rise label + "120" + metre label, exactly what the current doc comment states. Only Length set still ends after the first metre label. Only Vertical_rise set still gives just the rise part with no leading comma. Both null is still string.Empty. TagRow2 with both texts set is still difficulty + ", " + status, in that order. The JsonIgnore attributes stay on both rows, so serialization is not affected. The return type stays string and is never null. Code that iterates the Bikepark list and reads these rows, probably for display, keeps working without changes.

The only visible differences are the ones the task asks for. Blank values disappear together with their labels and separators, and surrounding whitespace is trimmed from the value in the row. A value like "500 m" that already carries its own unit would still get the metre label appended, as it does now. I do not try to detect that, because nothing here says what format the feed uses.

Several comments need to follow. The header gains a sentence saying blank values are left out of the rows and values are trimmed there, while the stored values stay raw. The TagRow1 doc comment changes from "only when both are set" to "only when both carry text". It also gains the case of a null, empty or whitespace-only Vertical_rise. The TagRow2 comment now says the separator appears only between a shown difficulty and a shown status. I add short doc comments on Status_text and Length noting how they appear in the rows and that a blank value is left out. The Vertical_rise comment, which says the value is shown followed by the metre label, is extended the same way. The Difficulty_code remark that only the text is shown in TagRow2 stays true.

The edge cases are few but worth stating. A value of a single space counts as missing. A value like "\t120\n" becomes "120". A label with no value never appears. The separator cannot lead, trail or double, because it is only placed by string.Join between surviving parts. The helpers are private and static and touch no instance state, so calling them on every getter read adds only a params array and a List beyond the string work the getters already do.

A test should pin down these cases. For TagRow1: both set, only Length, only Vertical_rise, Length set with Vertical_rise "", Length "   " with Vertical_rise set, and padded values being trimmed. For TagRow2: both set, either one null or blank, and both blank giving string.Empty. Each test should also confirm that reading a row leaves Length, Vertical_rise, Difficulty_text and Status_text exactly as they were set. Since the labels come from AppResources, the assertions should build the expected text from the same resource properties rather than from literal translations.

@@ -2,8 +2,11 @@
  * HiBikepark stores a bike park line's id, name, status, difficulty, length and vertical rise as
  * strings, and composes two display rows from them. The localized labels come from AppResources,
  * so the row text follows the app language while the stored values stay raw. The rows are computed
- * on each read and excluded from JSON.
+ * on each read and excluded from JSON. A value that is null, empty or only whitespace counts as not
+ * set in the rows, so its label and separator are left out; shown values are trimmed in the rows
+ * only, the stored strings are never changed.
  */
+using System.Collections.Generic;
 using TorneVik.RESX;
 
 namespace TorneVik.Toolkit
@@ -41,6 +44,9 @@
             get { return _Status_code; }
             set { SetProperty(ref _Status_code, value); }
         }
+        /// <summary>
+        /// Shown in TagRow2 after the difficulty text, trimmed; left out when blank.
+        /// </summary>
         string _Status_text;
         public string Status_text
         {
@@ -64,6 +70,10 @@
             set { SetProperty(ref _Difficulty_text, value); }
         }
 
+        /// <summary>
+        /// Shown in TagRow1 between the length label and the metre label, trimmed; the whole
+        /// length part is left out when the value is blank.
+        /// </summary>
         string _Length;
         public string Length
         {
@@ -72,7 +82,8 @@
         }
 
         /// <summary>
-        /// Also shown in TagRow1, followed by the metre label.
+        /// Also shown in TagRow1, trimmed and followed by the metre label; the whole rise part is
+        /// left out when the value is blank.
         /// </summary>
         string _Vertical_rise;
         public string Vertical_rise
@@ -82,38 +93,75 @@
         }
 
         /// <summary>
-        /// Joins the length part and the vertical-rise part with ", " only when both are set; each
-        /// part is a label, the value and the metre label. With Length "500" and Vertical_rise
-        /// "120" the row is the length label + "500" + metre label + ", " + rise label + "120" +
-        /// metre label. With only Length set, the row ends after the first metre label.
+        /// Joins the length part and the vertical-rise part with ", " only when both carry text;
+        /// each part is a label, the trimmed value and the metre label. With Length "500" and
+        /// Vertical_rise "120" the row is the length label + "500" + metre label + ", " + rise
+        /// label + "120" + metre label. With only Length set, or with Vertical_rise null, empty or
+        /// only whitespace, the row ends after the first metre label.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public string TagRow1
         {
             get
             {
-                return
-                    (this.Length != null ? AppResources.txtLocPagePivotItem3LenghtLbl + this.Length + AppResources.txtLocPagePivotItem3MeterLbl : string.Empty) +
-                    (!(this.Length == null || this.Vertical_rise == null) ? (", ") : string.Empty) +
-                    (this.Vertical_rise != null ? AppResources.txtLocPagePivotItem3ExceedLbl + this.Vertical_rise + AppResources.txtLocPagePivotItem3MeterLbl : string.Empty);
+                return JoinParts(
+                    MeasurePart(AppResources.txtLocPagePivotItem3LenghtLbl, this.Length),
+                    MeasurePart(AppResources.txtLocPagePivotItem3ExceedLbl, this.Vertical_rise));
             }
         }
 
         /// <summary>
-        /// As in TagRow1, the comma appears only when both the difficulty and the status are
-        /// present.
+        /// As in TagRow1, the comma appears only when both the difficulty and the status carry
+        /// text; blank values are left out and shown values are trimmed.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public string TagRow2
         {
             get
             {
-                return
-                    (this.Difficulty_text != null ? this.Difficulty_text : string.Empty) +
-                    (this.Difficulty_text == null || this.Status_text == null ? string.Empty : ", ") +
-                    (this.Status_text != null ? this.Status_text : string.Empty)
-                    ;
+                return JoinParts(Clean(this.Difficulty_text), Clean(this.Status_text));
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed value, or null when the value is null, empty or only whitespace,
+        /// so that such a value counts as not set in the display rows.
+        /// </summary>
+        static string Clean(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Builds one measured part of TagRow1: the label, the trimmed value and the metre label.
+        /// Returns null when the value is not set, so the part and its separator are left out.
+        /// </summary>
+        static string MeasurePart(string label, string value)
+        {
+            string clean = Clean(value);
+            if (clean == null)
+            {
+                return null;
+            }
+            return label + clean + AppResources.txtLocPagePivotItem3MeterLbl;
+        }
+
+        /// <summary>
+        /// Joins the parts that are set with ", ", skipping null parts, so a separator appears
+        /// only between two shown parts and never at the start or end of a row.
+        /// Returns string.Empty when no part is set.
+        /// </summary>
+        static string JoinParts(params string[] parts)
+        {
+            List<string> shown = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part != null)
+                {
+                    shown.Add(part);
+                }
+            }
+            return string.Join(", ", shown.ToArray());
         }
 
 
